The project wizard dialog spells out the same input rules several times. The project name rule stands separately in the Create button state, the click handler and the label highlighting, and the check that at least one of the nine targets is ticked is written out in full twice. Anyone who adds a target or adjusts the name rule has to find every copy, and a missed one lets the label colours disagree with what Create accepts. Please have each rule stated once and simplify the highlighting code, with no change in button state, messages or colours.

The dialog answers two questions about its inputs in more than one place. The first is whether the project name is acceptable: either it is empty, or C_Class_wizard.M_is_ident accepts it with false as the second argument. The second is whether any target checkbox is ticked. Both answers feed visible behaviour, so the places that ask have to agree, and at present only careful copying makes them agree.

The name rule appears three times and in two polarities. M_disabled and M_click both ask for the failing case, a non-empty text that M_is_ident rejects, while M_Any_change asks for the passing case, an empty text or an accepted one. These are exact negations of each other, but a reader has to work that out each time. The target rule is a chain of nine negated M_Checked calls on a single line, and the same line stands in both M_click and M_Any_change. A tenth target would have to go into both chains, and leaving it out of one would compile without complaint.

I want one private method per rule, each phrased positively: M_project_name_ok and M_any_target_checked. The callers then negate where they need the failing case. A positive phrasing suits the highlighting best, since that code is really asking whether an input is valid, and a single negation in front of a call is easier to trust than nine inside a condition.

Keeping the methods private and non-virtual is deliberate. Noneclass_C_Project_wizard derives from this class and overrides M_disabled, M_click, M_create_project and M_Any_change, among others. A new public virtual member would raise the question of whether that class needs a matching override. Private helpers raise no such question, and the signatures that the rest of the program relies on stay as they are. I also considered having M_click call M_disabled instead of repeating the name check, but M_disabled depends on the sender alias and mixes in the main class path, so it cannot say which message to show.

In M_Any_change the three rules also drive three if/else blocks of much the same shape: a condition, M_Set_foreground with color, and otherwise M_Set_foreground with -16776961, with the two branches swapped in the target block because its condition is the failing case. Once the conditions are short, that shape is the remaining repetition, so I give it a small method, M_color_label, taking the label, the validity and the colour for valid inputs. It takes a C_Label, so the cast stays at the call, where the field is named. The colour is still fetched once, through C_Canvas.M_System_color(5), and passed in, so there is no extra lookup per label.

One tempting step is to share the main class check as well, and I leave that alone. M_disabled tests for an empty path and then calls M_Exists, whereas the highlighting calls only M_Exists. The two probably agree, because an empty path hardly names an existing file, but that rests on how M_Exists treats an empty string. Merging them would gain little and would make the result depend on something I would first have to check.

Take a dialog in which only the Android box is ticked. Under the present lines the chain passes through seven true negations, reaches F_Android_Java as the eighth, gets false there, and the whole condition is false, so M_click goes past message 8 and the target label gets color. Under the new lines M_any_target_checked returns true at that same eighth term, and the negated call in M_click is false. With no box ticked, the old chain is true and the new method returns false, so the message still appears and the label still gets -16776961. The boxes are asked in the same order, and evaluation stops at the same one.

For the name, an empty text makes the old failing test false at its first half and the old passing test true at its first half, so M_is_ident is never called. The new method returns true from its first half too, and M_is_ident is again not called. If the text is one that M_is_ident rejects, M_disabled gives true, M_click shows message 9 and the label gets -16776961, both before and after. The method reads the edit once into a local, where a non-empty name used to be read twice within one test; within a single handler call that should give the same answer.

Evaluation order in M_disabled matters a little as well. Today the name part is reached only when the path is non-empty and the file exists, because the two halves are joined with ||. I keep that join and put the negated call in the second half, so a missing main class still settles the answer without looking at the name. In M_click the target check stays ahead of the name check, so when both fail the user still sees message 8 and not 9.

A test should pin the agreement between the handlers. For an empty, an accepted and a rejected name, with an existing main class, the CREATE_PROJECT answer from M_disabled, the message from M_click and the colour of F_L_project_name should all tell the same story. For targets, I would tick each of the nine boxes alone and expect color on F_L_target every time, then clear them all and expect -16776961 and message 8. The one-box-at-a-time cases matter most, since they are what would catch a box missing from the shared rule.

@@ -145,6 +145,27 @@
 } //FUNCTION
 public  virtual void M_after_CONSTRUCT(){ } //FUNCTION
 /// <summary>
+/// Returns true when at least one of the nine target checkboxes is checked.
+/// </summary>
+private bool M_any_target_checked(){
+return ((C_Checkbox)Wizard.F_C_Sharp.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Cpp_GCC.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Cpp_GCC_Linux.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Delphi_KOL.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Delphi_VCL.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Free_pascal.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Free_Pascal_Linux.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Android_Java.Obj).Do.M_Checked()
+||((C_Checkbox)Wizard.F_Interpreter_Charp.Obj).Do.M_Checked();
+} //FUNCTION
+/// <summary>
+/// Returns true when the project name is empty or passes M_is_ident.
+/// </summary>
+private bool M_project_name_ok(){ string name="";
+name=((C_Edit)Wizard.F_Project_name.Obj).Do.M_Text();
+return "".Equals(name)||C_Class_wizard.M_is_ident(name,false);
+} //FUNCTION
+/// <summary>
 /// Returns true to disable the control that M_sender_alias names; only CREATE_PROJECT can get true,
 /// and every other sender gets false.
 /// </summary>
@@ -156,7 +177,7 @@
 // Disabled when the main class path is empty or names no existing file, or when a non-empty
 // project name fails M_is_ident. An empty name passes, because M_create_project then falls back to
 // the main class file name.
-___ret_bool=("".Equals(((C_Edit)Wizard.F_Main_class.Obj).Do.M_Text())||!(C_File_path.M_Exists(((C_Edit)Wizard.F_Main_class.Obj).Do.M_Text())))||(!("".Equals(((C_Edit)Wizard.F_Project_name.Obj).Do.M_Text()))&&!(C_Class_wizard.M_is_ident(((C_Edit)Wizard.F_Project_name.Obj).Do.M_Text(),false)));
+___ret_bool=("".Equals(((C_Edit)Wizard.F_Main_class.Obj).Do.M_Text())||!(C_File_path.M_Exists(((C_Edit)Wizard.F_Main_class.Obj).Do.M_Text())))||!M_project_name_ok();
 }
 return ___ret_bool; }
 catch(TooDeepRecursionException ex){
@@ -197,12 +218,12 @@
 case "CREATE_PROJECT":
 // Same nine-checkbox test as in M_Any_change; with none checked, message 8 is shown and nothing is
 // written.
-if(!((C_Checkbox)Wizard.F_C_Sharp.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Cpp_GCC.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Cpp_GCC_Linux.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Delphi_KOL.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Delphi_VCL.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Free_pascal.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Free_Pascal_Linux.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Android_Java.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Interpreter_Charp.Obj).Do.M_Checked()){
+if(!M_any_target_checked()){
 THIS.Do.M_message(AL4_system.Localize_str[8+C_Project_wizard.First_localize_item]);
 return;
 }
 // Repeats the project name rule of M_disabled before any file is written.
-if(!"".Equals(((C_Edit)Wizard.F_Project_name.Obj).Do.M_Text())&&!C_Class_wizard.M_is_ident(((C_Edit)Wizard.F_Project_name.Obj).Do.M_Text(),false)){
+if(!M_project_name_ok()){
 THIS.Do.M_message(AL4_system.Localize_str[9+C_Project_wizard.First_localize_item]);
 return;
 }
@@ -624,6 +645,17 @@
 }
 } //FUNCTION
 /// <summary>
+/// Gives a label valid_color when its input is valid, and the fixed value -16776961 otherwise.
+/// </summary>
+private void M_color_label(C_Label label,bool valid,int valid_color){
+if(valid){
+label.Do.M_Set_foreground(valid_color);
+}
+else{
+label.Do.M_Set_foreground(-16776961);
+}
+} //FUNCTION
+/// <summary>
 /// Recolors three labels after any input change, then passes the change to the base handler.
 /// </summary>
 public override void M_Any_change(){ int color=0;
@@ -640,24 +672,9 @@
 Wizard_write.F_recoloring=true;
 // Valid inputs get the color from M_System_color(5); failing ones get the fixed value -16776961.
 color=C_Canvas.M_System_color(5);
-if(C_File_path.M_Exists(((C_Edit)Wizard.F_Main_class.Obj).Do.M_Text())){
-((C_Label)Wizard.F_L_main_class.Obj).Do.M_Set_foreground(color);
-}
-else{
-((C_Label)Wizard.F_L_main_class.Obj).Do.M_Set_foreground(-16776961);
-}
-if("".Equals(((C_Edit)Wizard.F_Project_name.Obj).Do.M_Text())||C_Class_wizard.M_is_ident(((C_Edit)Wizard.F_Project_name.Obj).Do.M_Text(),false)){
-((C_Label)Wizard.F_L_project_name.Obj).Do.M_Set_foreground(color);
-}
-else{
-((C_Label)Wizard.F_L_project_name.Obj).Do.M_Set_foreground(-16776961);
-}
-if(!((C_Checkbox)Wizard.F_C_Sharp.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Cpp_GCC.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Cpp_GCC_Linux.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Delphi_KOL.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Delphi_VCL.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Free_pascal.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Free_Pascal_Linux.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Android_Java.Obj).Do.M_Checked()&&!((C_Checkbox)Wizard.F_Interpreter_Charp.Obj).Do.M_Checked()){
-((C_Label)Wizard.F_L_target.Obj).Do.M_Set_foreground(-16776961);
-}
-else{
-((C_Label)Wizard.F_L_target.Obj).Do.M_Set_foreground(color);
-}
+M_color_label((C_Label)Wizard.F_L_main_class.Obj,C_File_path.M_Exists(((C_Edit)Wizard.F_Main_class.Obj).Do.M_Text()),color);
+M_color_label((C_Label)Wizard.F_L_project_name.Obj,M_project_name_ok(),color);
+M_color_label((C_Label)Wizard.F_L_target.Obj,M_any_target_checked(),color);
 }
 finally{
 // Restores the saved flag even if a setter throws.
